After an analysis, changing a room's type leaves the stored simulation result in place, and nothing shows that it was computed with different types. Report generation should be able to tell from its cache snapshot when the result no longer matches the current room types.

At the end of an analysis, RunAnalysisAsync copies the cache with SimulationResult and AnalyzedWorld attached and carries the user configs over unchanged. The cache does not record which room types the simulation used. If UserAssignedRoomTypes is replaced later, the old result sits next to the new types and looks perfectly valid. The report generator works from GetCacheCopy, so it can receive exactly that combination with no way to notice.

I want to keep the type dictionary the run was based on next to its result, and let Cache compare it with the current one on request. The alternative is a flag on the driver, in the manner of a "run required" property. Every place that touches configs would then have to maintain it, and it would not travel with the snapshot a caller already holds. The dictionary is immutable, so keeping it costs one reference, and both halves of the comparison come from the same consistent value.

The comparison covers only RoomIds, because a stored type for a room outside the current detection should have no bearing on the result. A missing entry and an explicit null both read as null through GetValueOrDefault, so they count as equal. Renaming a room does not matter, and neither does changing a type and then changing it back. With no recorded simulation the answer is false, since there is nothing to be outdated. This tracks room types only: a run with different BuildingPerformanceSettings is not detected. The report generator still has to start asking the question; its existing use of Cache keeps compiling because the members are purely additional.

Take room A, simulated with no type and then given type T. Today the cache holds the old SimulationResult and T, with no sign of a mismatch. Afterwards the recorded type is null, the current one is T, and the check returns true; resetting A to null returns false. A test should pin both, plus a rename, a changed type for an undetected room, and a cache without any simulation.

@@ -172,6 +172,25 @@
         ///     The model of the world that created <see cref="SimulationResult" /> and <see cref="Detection" />.
         /// </summary>
         public AnalyzedWorld? AnalyzedWorld { get; init; } = AnalyzedWorld;
+
+        /// <summary>
+        ///     The user assigned types at the time <see cref="SimulationResult" /> was computed, null without a simulation.
+        /// </summary>
+        public ImmutableDictionary<RoomId, RoomType?>? SimulatedRoomTypes { get; init; }
+
+        /// <summary>
+        ///     Returns whether any detected room now has a different type than the one it was simulated with.
+        /// </summary>
+        public bool IsSimulationOutdated()
+        {
+            if (this.SimulatedRoomTypes is not { } simulatedTypes)
+            {
+                return false;
+            }
+
+            var currentTypes = this.UserAssignedRoomTypes;
+            return this.RoomIds.Any(id => !EqualityComparer<RoomType?>.Default.Equals(simulatedTypes.GetValueOrDefault(id), currentTypes.GetValueOrDefault(id)));
+        }
     }
 
     /// <summary>
@@ -497,11 +516,12 @@
                 Contract.Assert(analyzedRooms.Length == cache.RoomIds.Length);
 
                 // Detection, IDs and user configs are carried over unchanged; only the simulation
-                // output is attached.
+                // output and the room types it is based on are attached.
                 Cache newCache = cache with
                 {
                     SimulationResult = simulationResult,
                     AnalyzedWorld = world,
+                    SimulatedRoomTypes = cache.UserAssignedRoomTypes,
                 };
 
                 this._cache = newCache;
